After the first layout, menu entries always ease toward their targets. When the viewport is resized, every entry crawls to its new place over many frames. Code that replaces or rearranges entries also has no way to make them jump into place. Entries should snap in both cases.

UpdateMenuEntryLocations works out a target Y for each entry. While firstUpdate is true, it puts the entry straight at that target. Otherwise it moves the entry MenuScrollSpeed, one twelfth of the remaining gap, toward it. firstUpdate is private and is cleared after the first full layout, so the snap happens exactly once per screen. The easing is right for a change of selection, but not for a change of geometry. If the viewport height changes, totalHeight changes with it and every target moves at once. If a subclass swaps out its entries, the new entries start from wherever their Position happens to be.

The flag already means "snap on this layout", so I reuse it rather than adding a second code path. Making MenuScrollSpeed settable would be heavier and would still not give a one-off jump. I add two things. UpdateMenuEntryLocations remembers the viewport width and height it last laid out for, and raises firstUpdate when either differs. A public method also raises the flag on request, so derived screens and other callers can force one snap after changing the entries. Because the check runs before the early return for fewer than two entries, the stored size stays current even for tiny menus.

Here is an example. A target moves 120 pixels after a resize. Under the present lines, the entry moves 10 pixels on the next call, and the gap shrinks as 120 × (11/12)^n. After 12 calls about 42 pixels are still left. Under the new lines, the first call after the size change places the entry exactly on its target, and easing resumes on the call after that. On the very first call the stored size is 0 by 0, so the check simply raises a flag that is already true. First-layout behaviour stays the same.

If the viewport size never changes and nobody asks for a snap, nothing differs. A test should pin down four things. Changing only the width still snaps. A snap request affects exactly one layout pass. Repeated layouts at a fixed size keep easing at one twelfth per call.

@@ -26,6 +26,19 @@
         /// default positions.
         /// </summary>
         bool firstUpdate = true;
+
+        /// <summary>
+        /// Viewport size at the last layout, used to notice a resize and snap instead of easing.
+        /// </summary>
+        int lastViewWidth, lastViewHeight;
+
+        /// <summary>
+        /// Places every entry directly at its target on the next layout instead of easing toward
+        /// it. Useful after the entries have been replaced or rearranged.
+        /// </summary>
+        public void SnapEntries() {
+            firstUpdate = true;
+        }
 
         /// <summary>
         /// Frames remaining before a held direction moves the selection. The counters are shared by
@@ -101,6 +114,13 @@
             var viewWidth = viewport.Width;
             var viewHeight = Owner.GraphicsDevice.Viewport.Height;
 
+            // A resized viewport moves every target, so jump straight there rather than crawl.
+            if (viewWidth != lastViewWidth || viewHeight != lastViewHeight) {
+                firstUpdate = true;
+                lastViewWidth = viewWidth;
+                lastViewHeight = viewHeight;
+            }
+
             // With fewer than two entries, a single entry is centred at TitleHeight. This also
             // avoids the division by Count - 1 further down.
             if(MenuEntries.Count < 2) {
